An object code descriptor carries an effective begin date and an effective end date, but it offers no way to ask whether the entry is in effect on a given day. Every caller has to combine two nullable dates itself, and it is easy to get a missing date or the last day wrong. Let callers ask whether an entry is in effect on a day, and tell one that has not begun from one that has ended. A missing date means no limit on that side, both boundary days count, and time of day is ignored. Stored values must stay as they are.

The class holds effectiveBeginDate and effectiveEndDate as two plain nullable properties, and each accessor just returns or assigns its field. The comment above the begin date says the two are independent and that nothing keeps them in order or requires both. So the object knows the period but can only hand back its two raw ends. The question a caller usually has, whether this code may be used on a certain day, has to be worked out elsewhere each time.

That working out has two traps. The first is null. In C# a comparison between a null DateTime? and a date is simply false, so the obvious expression, begin <= day && day <= end, says no for any entry with an open side. Take a begin date of null, an end date of 2025-06-30 and a day of 2025-01-15. Today the caller gets back null and 2025-06-30, and the obvious expression over them yields false, although nothing about the entry rules that day out. With the new method, IsEffectiveOn returns true, because a null begin counts as already begun and the end lies later.

The second trap is time of day. With a begin of 2024-07-01 and an end of 2025-06-30, both at midnight, a caller who passes 2025-06-30 14:30 compares an afternoon with a midnight and concludes that the entry ended earlier that day. I treat the end date as the last day in effect, so I compare the Date part on both sides. HasEndedBefore then asks whether June 30 is earlier than June 30, gets false, and IsEffectiveOn returns true. For 2025-07-01 it returns false, as it should.

I want three answers rather than one. A bare no does not tell a screen or an import whether the code is coming or gone, and those cases usually need different handling. HasBegunBy looks only at the begin date, HasEndedBefore looks only at the end date, and IsEffectiveOn is the first without the second. Building the combined answer from the other two keeps the null and day rules in one place each, so the three cannot drift apart.

These have to be methods, not read-only properties. The lower-case property names and the remark that binding by name sees _etag suggest that instances are probably serialized by property name. A computed property could then turn up in what is sent out as an extra member. A method taking a day avoids that, and it also avoids reading the clock inside a data class: the caller chooses the day, which suits checks on past or future records. I use PascalCase for the names so they stand apart from the bound members.

I considered making the setters reject an end before the begin and decided against it. The present comment says plainly that no such check exists, and properties may be assigned in any order while an object is filled, so a check could throw halfway through on perfectly good data. A reversed period needs no special case anyway. With a begin of 2024-07-01 and an end of 2024-01-31, any day on or after the begin is already past the end, so IsEffectiveOn is false for every day, and the comment on the end date now says so.

Time zones are left alone. Date drops the time without converting anything, so a UTC value and a local value are compared by the calendar day each one carries. These fields describe days, and converting them could shift a boundary by one. The comment on IsEffectiveOn states this, so a caller holding a UTC timestamp knows to convert it first if the local day matters.

Some comments have to move along with this. The header claims that nothing is derived, which stops being true, so it now mentions the three methods and still says that values are not validated on the way in. The class and both date properties get a word on open ends and inclusive days. MiObjectCodeDescriptor derives from this class and simply inherits the methods; the accessors keep their bodies, so what it reads and writes through them is the same.

Tests should pin down the boundaries: the begin day itself, the day before it, the end day with an afternoon time, and the day after. They should also cover each side null, both sides null, where every day is in effect, and a reversed period. One more should confirm that asking leaves both date properties as they were set, time of day included.

@@ -1,12 +1,17 @@
 /*
  * Stores ten values for one entry in a mutable class whose properties only read and write private
- * fields; nothing is validated or derived. Every field starts null, so a fresh instance reports
+ * fields; no value is validated on the way in. Three methods compare a given day with the
+ * effective dates and change nothing. Every field starts null, so a fresh instance reports
  * null for its numbers and dates instead of 0 or DateTime.MinValue.
  */
 using System;
 
 namespace Renteno.Ods.Sdk.Models
 {
+    /// <summary>
+    /// One object code entry together with the period in which it is in effect. Both ends of that
+    /// period are optional and inclusive; an end left null sets no limit on that side.
+    /// </summary>
     public class ObjectCodeDescriptor
     {
         private String idField;
@@ -56,12 +61,17 @@
         }
         /// <summary>
         /// Begin and end are independent nullable dates; no check here keeps begin before end or
-        /// requires both.
+        /// requires both. The begin date is the first day the entry is in effect; null means it
+        /// has always been in effect up to its end.
         /// </summary>
         public DateTime? effectiveBeginDate {
             get { return effectiveBeginDateField; }
             set { effectiveBeginDateField = value; }
         }
+        /// <summary>
+        /// The last day the entry is in effect, and that whole day counts; null means it does not
+        /// end. An end on a day before the begin date leaves no day in effect.
+        /// </summary>
         public DateTime? effectiveEndDate {
             get { return effectiveEndDateField; }
             set { effectiveEndDateField = value; }
@@ -73,5 +83,27 @@
             get { return etagField; }
             set { etagField = value; }
         }
+        /// <summary>
+        /// True when the begin date is null or falls on or before the given day.
+        /// </summary>
+        public Boolean HasBegunBy(DateTime day) {
+            return !effectiveBeginDateField.HasValue
+                || effectiveBeginDateField.Value.Date <= day.Date;
+        }
+        /// <summary>
+        /// True when there is an end date and it falls before the given day. On the end date
+        /// itself the entry has not ended yet.
+        /// </summary>
+        public Boolean HasEndedBefore(DateTime day) {
+            return effectiveEndDateField.HasValue
+                && effectiveEndDateField.Value.Date < day.Date;
+        }
+        /// <summary>
+        /// True when the entry has begun by the given day and has not ended before it. Only the
+        /// calendar days are compared: time of day is ignored and no time zone is converted.
+        /// </summary>
+        public Boolean IsEffectiveOn(DateTime day) {
+            return HasBegunBy(day) && !HasEndedBefore(day);
+        }
     }
 }
